Idle detection looks only at keyboard and mouse input, so someone on a long call or following a presentation is marked idle. Client code should be able to declare the computer in use for a while, without losing the configured idle threshold. By default nothing changes.

OnTimeout decides idleness from a single comparison: GetIdleMilliseconds() against m_configuredIdleMilliseconds. Nothing else can influence the result, so a person who is present but not typing looks the same as one who has left. The client subscribes to IdleStateChanged and drives presence from it, so a wrong answer here probably turns into a wrong presence for other people.

The only lever callers have today is IdleTimeSeconds. A caller could raise it during a call and restore it afterwards, but the client also assigns that property from its settings, so the two uses would overwrite each other. Dropping events in the handler is no better, because IsIdle would still say idle. I prefer a separate boolean, TreatAsActive, which OnTimeout consults before the comparison and which leaves the threshold alone. It starts as false, so existing callers get the same decision as now.

Take a threshold of 300000 ms. With 420000 ms since the last input, the present comparison gives true; with TreatAsActive set it gives false, and with it clear it still gives true. At exactly 300000 ms the result is false either way, since the comparison stays strict. Setting the property while the state is already idle should not wait for the next check, so the setter calls SetIsIdle(false) itself. That means a resulting notification can arrive on the thread that sets the property. The field is volatile because OnTimeout probably runs on a different thread from the setter. A check already past the flag can still report idle once, and the following check corrects it.

Clearing the property does not restart the count: idle time is still measured from the last real input, so the next check may report idle straight away. I state that in the property's documentation. Tests should pin down the default, the immediate return to not idle, no idle report while the property is set, and detection resuming with the same threshold once it is cleared. They probably need control over the measured idle time.

@@ -15,6 +15,7 @@
         private uint m_configuredIdleTimeSeconds;
         private uint m_configuredIdleMilliseconds;
         private bool m_isIdle = false;
+        private volatile bool m_treatAsActive = false;
 
         ///<summary>
         ///Gets the idle time of this computer in milliseconds.
@@ -102,11 +103,29 @@
         private void OnTimeout(object sender)
         {
             // Idle means strictly more than the threshold; for example, a 300 s setting becomes
-            // true once idle time passes 300000 ms.
-            bool isIdle = GetIdleMilliseconds() > m_configuredIdleMilliseconds;
+            // true once idle time passes 300000 ms. While TreatAsActive is set, it is never true.
+            bool isIdle = !m_treatAsActive && GetIdleMilliseconds() > m_configuredIdleMilliseconds;
             if (isIdle != m_isIdle)
             {
                 SetIsIdle(isIdle);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the computer counts as in use even without
+        /// input, for example during a call. Clearing it does not restart the idle time, which is
+        /// still measured from the last input.
+        /// </summary>
+        public bool TreatAsActive
+        {
+            get { return m_treatAsActive; }
+            set
+            {
+                m_treatAsActive = value;
+
+                // The idle state is left at once instead of at the next poll.
+                if (value)
+                    SetIsIdle(false);
             }
         }
 
